When the server sends a bandwidth status without a usable reset timestamp, the mapped next period start is meaningless: an unset timestamp becomes 1 January 1970, and one that cannot be converted becomes the minimum date. The same message may still say how many seconds remain until the reset, so a sensible date is available. In that case the next period start should be estimated from the current UTC time plus the remaining time, in whole seconds, for both bandwidth messages. Usable server timestamps must map as they do now, as must statuses with no remaining time to estimate from.

Both status maps fill NextPeriodStart the same way: they cast ResetSecondsTimestamp to ulong and pass it to UnixSecondsToDateTime. That value is taken at face value. The message also carries ResetSecondsRemaining, which the line just above turns into ResetTimeRemaining, but nothing relates the two. If only the remaining time is filled in, the mapped object contradicts itself: it says the reset is an hour away and that the next period began decades ago.

There are two ways to end up there. A numeric protobuf field that the sender leaves unset reads as zero, and zero is a perfectly valid Unix time, so it converts without complaint to 1970-01-01 00:00:00 UTC. The other way is a value the conversion rejects. UnixSecondsToDateTime starts from a default DateTimeOffset that stays in place unless TryFromUnixTimeSeconds succeeds, and then returns its UtcDateTime, so the consumer gets 0001-01-01. Neither result looks like a failure; each is simply a wrong date.

I want the server's timestamp to stay the first choice, because it does not depend on the local clock. Only when it is zero or fails to convert do I project from DateTime.UtcNow plus the remaining time. That estimate carries the machine's clock error and the delay since the server computed the number, which is acceptable for a substitute but not a reason to replace a good timestamp. So I do not compute the start from the remaining time in every case, even though that would be simpler.

The decision belongs in a helper of its own, ResolveNextPeriodStart, rather than inside UnixSecondsToDateTime. The latter knows only a number of seconds, and other parts of this partial class probably call it for dates that have nothing to do with a reset, so changing what it returns for zero would reach too far. The new helper takes the raw timestamp and a TimeSpan. The maps build that TimeSpan with the same TimeSpan.FromSeconds call they already use for ResetTimeRemaining, so there is no new assumption about the field's numeric type, and the lambda remains a plain method call that fits in a MapFrom expression.

Take a timestamp of 0 with 3600 seconds remaining, handled when the clock reads 2024-05-01 12:00:00.4 UTC. The present lines give 1970-01-01 00:00:00. With the new helper the result is 2024-05-01 13:00:00. A timestamp of 1700000000 gives 2023-11-14 22:13:20 UTC before and after, whatever the remaining time says. For 253402300800, the first second past the year 9999, the conversion should fail, since DateTimeOffset cannot hold it; today that yields 0001-01-01, and with 3600 seconds remaining it becomes the same kind of estimate as the zero case.

Some statuses offer nothing to estimate from. If the remaining time is zero or negative, adding it to the clock would produce a date that pretends to be information, so the helper falls back to UnixSecondsToDateTime and returns exactly what is returned now. The same applies to a remaining time that would run past DateTime.MaxValue. A TimeSpan can be far longer than the calendar, and DateTime.Add would throw there, turning a strange date into a failed mapping. Comparing against DateTime.MaxValue minus the current time avoids that, and equality is still allowed because it lands exactly on the maximum.

The estimate is cut down to whole seconds. A start taken from the server's timestamp never has a fraction, and I would rather the property keep that granularity on both paths than expose the clock's ticks. The Kind also stays Utc, because UtcNow carries it and both Add and AddTicks preserve it. Successive estimates can still differ by a second or so as the clock and the server's rounding move against each other; I accept that instead of remembering an earlier answer in a static mapper.

Both the ordinary response and the limit-reached message need the rule, since the two maps are meant to stay alike, and a reached limit is when a consumer is most likely to care about the reset date. A Bandwidth object gets its Status through the BandwidthResponse map, so it benefits without a rule of its own. The client obtains its mapper from TypeMapper.Create and needs no change. The file's introductory comment and the one above the first map both describe where the next period start comes from, so they have to mention the projection.

A test should go through the mapper for both messages. It should pin that a valid timestamp wins even when the remaining time disagrees, that a zero timestamp with 3600 seconds remaining lands between the clock read before and after the call plus an hour, allowing for the truncation, and that the result has no fraction and is Utc. It should also pin that zero in both fields still gives the 1970 date, and that an enormous remaining time still within TimeSpan's range does not throw.

@@ -3,7 +3,9 @@
  * responses into subscription bandwidth objects. The Bandwidth map gets its Status from the whole
  * response, which AutoMapper resolves through the BandwidthResponse-to-BandwidthStatus map, so
  * both maps must be registered on the same configuration. Two helpers turn Unix seconds and
- * protobuf timestamps into UTC DateTime values for the status maps.
+ * protobuf timestamps into UTC DateTime values for the status maps. A third picks the start of
+ * the next bandwidth period, and estimates it from the remaining reset time when the server
+ * sends no usable reset timestamp.
  */
 using System;
 using AutoMapper;
@@ -40,15 +42,18 @@
         private static void MappingBandwidthStatus(IProfileExpression e)
         {
             // The window, consumption and limit come from the status the server computed. The
-            // remaining reset time is the server's too, and the next period starts at its reset
-            // timestamp (Unix seconds).
+            // remaining reset time is the server's too. The next period starts at the server's
+            // reset timestamp (Unix seconds), or is estimated from the remaining reset time when
+            // that timestamp is not usable.
             e.CreateMap<Rpc.BandwidthResponse, Subscription.BandwidthStatus>(MemberList.Destination)
                 .ForMember(it => it.PeriodDuration, x => x.MapFrom(it => TimeSpan.FromSeconds(it.BandwidthStatus.PeriodDurationSeconds)))
                 .ForMember(it => it.Consumed, x => x.MapFrom(it => it.BandwidthStatus.ConsumedBytes))
                 .ForMember(it => it.Limit, x => x.MapFrom(it => it.BandwidthStatus.LimitBytes))
                 .ForMember(it => it.IsLimitReached, x => x.MapFrom(it => it.BandwidthStatus.IsLimitReached))
                 .ForMember(it => it.ResetTimeRemaining, x => x.MapFrom(it => TimeSpan.FromSeconds(it.BandwidthStatus.ResetSecondsRemaining)))
-                .ForMember(it => it.NextPeriodStart, x => x.MapFrom(it => UnixSecondsToDateTime((ulong)it.BandwidthStatus.ResetSecondsTimestamp)));
+                .ForMember(it => it.NextPeriodStart, x => x.MapFrom(it => ResolveNextPeriodStart(
+                    (ulong)it.BandwidthStatus.ResetSecondsTimestamp,
+                    TimeSpan.FromSeconds(it.BandwidthStatus.ResetSecondsRemaining))));
 
             // Same rules as the BandwidthResponse map, for the limit-reached message.
             e.CreateMap<Rpc.BandwidthLimitReachedResponse, Subscription.BandwidthStatus>(MemberList.Destination)
@@ -57,7 +62,9 @@
                 .ForMember(it => it.Limit, x => x.MapFrom(it => it.BandwidthStatus.LimitBytes))
                 .ForMember(it => it.IsLimitReached, x => x.MapFrom(it => it.BandwidthStatus.IsLimitReached))
                 .ForMember(it => it.ResetTimeRemaining, x => x.MapFrom(it => TimeSpan.FromSeconds(it.BandwidthStatus.ResetSecondsRemaining)))
-                .ForMember(it => it.NextPeriodStart, x => x.MapFrom(it => UnixSecondsToDateTime((ulong)it.BandwidthStatus.ResetSecondsTimestamp)));
+                .ForMember(it => it.NextPeriodStart, x => x.MapFrom(it => ResolveNextPeriodStart(
+                    (ulong)it.BandwidthStatus.ResetSecondsTimestamp,
+                    TimeSpan.FromSeconds(it.BandwidthStatus.ResetSecondsRemaining))));
         }
 
         private static DateTime UnixSecondsToDateTime(ulong seconds)
@@ -72,6 +79,34 @@
         }
 
         /// <summary>
+        /// Returns the instant of the server's reset timestamp when it is set and convertible.
+        /// Otherwise the start is estimated as the current UTC time plus the remaining reset time,
+        /// cut down to whole seconds like a start taken from the timestamp.
+        /// </summary>
+        private static DateTime ResolveNextPeriodStart(ulong resetTimestamp, TimeSpan resetRemaining)
+        {
+            // Protobuf reads an unset numeric field as zero, which would otherwise convert to 1970.
+            DateTimeOffset result = default;
+            if (resetTimestamp != 0
+                && Foundation.Common.Chrono.TryFromUnixTimeSeconds((long)resetTimestamp, out result))
+            {
+                return result.UtcDateTime;
+            }
+
+            DateTime now = DateTime.UtcNow;
+
+            // Without remaining time there is nothing to estimate from, and a span that runs past
+            // DateTime.MaxValue would make Add throw. Both keep the plain conversion.
+            if (resetRemaining <= TimeSpan.Zero || resetRemaining > DateTime.MaxValue - now)
+            {
+                return UnixSecondsToDateTime(resetTimestamp);
+            }
+
+            DateTime estimate = now.Add(resetRemaining);
+            return estimate.AddTicks(-(estimate.Ticks % TimeSpan.TicksPerSecond));
+        }
+
+        /// <summary>
         /// Only Seconds is read and Nanos is dropped, so a timestamp of 10 seconds and 900000000
         /// nanos maps to the 10-second instant.
         /// </summary>
